The log export wizard's summary says whether client and server logs are included, but says nothing about the hosts or clusters the user ticked on the source page. Someone about to start an export cannot confirm the selection without going back, and cannot tell when ticked items will contribute nothing because their server gives no hosts. The summary should also list each ticked item with its place in the inventory tree, in tree order, leaving out items on servers that yield no hosts. The existing logs row and the host lists handed to the wizard should stay as they are.

AddSummaryItems is this page's only contribution to the summary list, and today it makes exactly one row: a label for the client and server logs option with Yes or No beside it. The page's main job, choosing where logs come from, leaves no trace there. A user who ticked the wrong cluster gets no hint of it at the point where a last check is cheapest.

The information is not missing so much as dropped along the way. FindCheckedEntities visits each checked node and keeps only the managed entity behind it, filed under its service. The text the user recognises the node by is in hand at that moment and is let go. Afterwards only entities and host arrays remain, and neither carries the place in the tree where the tick was made.

The host arrays would be the obvious alternative source for the rows, since EnumerateHosts already stores them in mSourcesMap. I decide against that. One ticked cluster may expand into dozens of hosts, which would bury the logs row, and printing them would mean asking each host for its name, probably with a further call to the server. The ticked nodes are what the user decided, so those are what the summary should repeat.

For the wording of a row I want the whole path, not just the node's own text. With several servers in one tree, two clusters can easily share a name, and a bare name would not say which one is meant. TreeNode.FullPath joins the texts from the root down with the tree's path separator, a backslash by default. It only works while the node belongs to a tree, which holds here because the nodes come straight out of NavTree.Nodes.

So the tree walk should record a small pair, the entity and its path, in one flat list. I call it CheckedSource and keep it private to the page. The grouping by service, which the walk does inline today, moves to a helper that reads the list. The alternative is to let the walk fill the dictionary and a second list side by side, but then one recursive method maintains two structures that have to agree. With a single list the grouping is simply derived from it.

The flat list also settles the order. Rows built from a dictionary's keys would depend on an enumeration order that the type does not promise. The walk goes through the nodes in the order they stand in the tree, and a list preserves that, so the summary reads from top to bottom like the page the user just left.

Which nodes deserve a row needs some care. The loop that calls Utils.RetrieveHosts assigns a service's hosts inside an inner if, which I take to be the guard on a connected service. A tick under a server that is skipped there yields nothing, and listing it would promise logs that never arrive. I therefore pick the rows only after that loop, and keep a path only when mSourcesMap holds at least one host for the entity's service. I use TryGetValue, because the map probably has an entry for every participating service by then but the summary need not rest on it.

This test works per service, not per node. If an empty folder and a populated cluster are both ticked on one server, both appear, although the folder adds no hosts. Telling them apart would take one RetrieveHosts call per node instead of one per service, and I do not want extra server work during validation for the sake of a summary row. The row still states truthfully what was ticked, and the comment in the code says where the line is drawn.

Take an example with the logs option on, Cluster1 ticked under vc-a in datacenter Lab, and host esx-7 ticked under vc-b in Lab, where vc-b gives no hosts. Under the present lines the summary gains one row, the logs label with Yes. Under the new lines it gains that same row first and then a second, labelled with the page title and showing vc-a\Lab\Cluster1. The path vc-b\Lab\esx-7 is absent, which tells the user that this host will not be part of the export.

Take a second example with nothing ticked in the tree and the logs option on. The walk finds no nodes, the list of paths stays empty, and the summary shows only the logs row, exactly as now. A row reading "none" might be friendlier, but it would need a localized text that I cannot assume exists. For the same reason the label of the new rows reuses the resource key Admin.ExportSystemLogs.SourcePage.Title. Repeating it on each row keeps every row readable by itself, even if the list is ever sorted.

The user can go back, change the ticks and validate again, so the paths must not pile up. EnumerateHosts clears mSummaryPaths before it walks the tree. Doing that up front, and not just before refilling, means that if fetching hosts throws halfway, no paths from an earlier selection survive next to a half-built map. AddSummaryItems only reads the list, so calling it repeatedly gives the same rows each time.

There is a small difference in timing that the comment on AddSummaryItems has to own up to. The logs value is read from the checkbox when the summary is built, while the source rows reflect the last run of EnumerateHosts. That suits them, since the filter depends on hosts fetched then, and the wizard probably builds its summary only after this page has validated. The present comment speaks of "the value" as though there were only one, so I reword it, and the overview at the top of the file gains a sentence on the summary.

The wizard reads SourceMap and IncludeClientAndServerLogs from this page, and neither should give it anything different. The helper puts the same entities under the same services in the same order as the inline code did, so RetrieveHosts receives the same input and mSourcesMap the same arrays. What the wizard does notice is extra rows in the list it passes to AddSummaryItems, after the existing one. If it finds rows by position from the end, that would need checking, though it seems unlikely.

Tests should pin down four things: a ticked cluster on a server that gives hosts produces one row with its full path after the logs row; a ticked item on a server that gives none produces no row; several ticks across servers come out in tree order; and a second validation with a different selection shows only the new paths. A comparison of SourceMap for a mixed selection on two servers would guard the regrouping, since that is the one place where existing behaviour could slip.

@@ -5,7 +5,9 @@
  * validation the checked nodes are gathered per service and turned into host lists held in
  * SourceMap. If neither a host nor the logs option is chosen, a warning is shown and validation
  * fails. Otherwise the wizard is told to collect its input, so SourceMap and
- * IncludeClientAndServerLogs are current when it reads them.
+ * IncludeClientAndServerLogs are current when it reads them. On the wizard's summary the page adds
+ * one row for the logs option, followed by one row with the tree path of each checked node whose
+ * service yielded hosts.
  */
 namespace VpxClient.Admin.SystemLogs
 {
@@ -149,7 +151,13 @@
          mCheckboxNavView.GetCheckedManagedObjects();
          IDictionary<Service, List<ManagedEntity>> sourceMap = new Dictionary<Service, List<ManagedEntity>>();
          
-         FindCheckedEntities(mCheckboxNavView.NavTree.Nodes, sourceMap);
+         // Cleared before anything can fail, so that the summary never shows an earlier selection.
+         mSummaryPaths.Clear();
+
+         List<CheckedSource> checkedSources = new List<CheckedSource>();
+
+         FindCheckedEntities(mCheckboxNavView.NavTree.Nodes, checkedSources);
+         GroupByService(checkedSources, sourceMap);
          
          mHostCount = 0;
          // The map is cleared on each validation so that going back and changing the selection
@@ -175,6 +183,40 @@
                mSourcesMap[service] = hosts;
             } // if
          } // foreach
+
+         // Only now is it known which services gave hosts. Nodes of a service that gave none are
+         // left out of the summary, because nothing will be exported for them. The test is per
+         // service: an empty folder is still listed if its service gave hosts for another node.
+         foreach (CheckedSource source in checkedSources)
+         {
+            HostSystemArray serviceHosts;
+
+            if (mSourcesMap.TryGetValue(source.Entity.Service, out serviceHosts) && serviceHosts.Count > 0)
+            {
+               mSummaryPaths.Add(source.Path);
+            } // if
+         } // foreach
+      }
+
+      /// <summary>
+      /// Adds the entity of each checked source to the list of the service it belongs to. Within a
+      /// service the entities keep the order of the sources.
+      /// </summary>
+      private static void GroupByService(List<CheckedSource> checkedSources, IDictionary<Service, List<ManagedEntity>> serviceEntities)
+      {
+         foreach (CheckedSource source in checkedSources)
+         {
+            Service service = source.Entity.Service;
+            List<ManagedEntity> entities;
+
+            if (!serviceEntities.TryGetValue(service, out entities))
+            {
+               entities = new List<ManagedEntity>();
+               serviceEntities.Add(service, entities);
+            } // if
+
+            entities.Add(source.Entity);
+         } // foreach
       }
       
       /// <summary>
@@ -182,7 +224,7 @@
       /// a checked parent stands for its whole subtree. Nodes in any other state, such as
       /// indeterminate, are descended into. Checked objects that are not ManagedEntity are ignored.
       /// </summary>
-      private void FindCheckedEntities(TreeNodeCollection treeNodes, IDictionary<Service, List<ManagedEntity>> serviceEntities)
+      private void FindCheckedEntities(TreeNodeCollection treeNodes, List<CheckedSource> checkedSources)
       {
          foreach (TreeNode treeNode in treeNodes)
          {
@@ -195,29 +237,21 @@
                
                if (mObj is ManagedEntity)
                {
-                  if (serviceEntities.ContainsKey(mObj.Service) == true)
-                  {
-                     serviceEntities[mObj.Service].Add((ManagedEntity)mObj);
-                  }
-                  else
-                  {
-                     List<ManagedEntity> entities = new List<ManagedEntity>();
-                     
-                     entities.Add((ManagedEntity)mObj);
-                     serviceEntities[mObj.Service] = entities;
-                  } // if
+                  // The full path tells apart nodes of the same name under different servers.
+                  checkedSources.Add(new CheckedSource((ManagedEntity)mObj, treeNode.FullPath));
                } // if
             }
             else
             {
-               FindCheckedEntities(treeNode.Nodes, serviceEntities);
+               FindCheckedEntities(treeNode.Nodes, checkedSources);
             } // if
          } // foreach
       }
 
       /// <summary>
-      /// The value is read from the checkbox at call time, not from the field set during
-      /// validation.
+      /// The logs value is read from the checkbox at call time, not from the field set during
+      /// validation. The source rows after it come from the last validation, since only then is it
+      /// known which services gave hosts. Without such sources only the logs row is added.
       /// </summary>
       public override void AddSummaryItems(ListView list)
       {
@@ -225,6 +259,16 @@
          
          item.SubItems.Add(mCheckBoxIncludeVcServer.Checked ? Localization.Resource.GetString("Common.Label.Yes") : Localization.Resource.GetString("Common.Label.No"));
          list.Items.Add(item);
+
+         string sourceLabel = Localization.Resource.GetString("Admin.ExportSystemLogs.SourcePage.Title");
+
+         foreach (string path in mSummaryPaths)
+         {
+            ListViewItem sourceItem = new ListViewItem(sourceLabel);
+
+            sourceItem.SubItems.Add(path);
+            list.Items.Add(sourceItem);
+         } // foreach
       }
 
 
@@ -343,5 +387,41 @@
       private IDictionary<Service, HostSystemArray> mSourcesMap = new Dictionary<Service, HostSystemArray>();
       private bool mIncludeClientAndServerLogs;
       private int mHostCount;
+      /// <summary>
+      /// Paths of the checked nodes to show on the wizard's summary, in tree order. EnumerateHosts
+      /// refills the list on each run.
+      /// </summary>
+      private List<string> mSummaryPaths = new List<string>();
+
+      /// <summary>
+      /// A checked tree node: the entity it stands for and the path under which the user sees it.
+      /// </summary>
+      private class CheckedSource
+      {
+         public CheckedSource(ManagedEntity entity, string path)
+         {
+            mEntity = entity;
+            mPath = path;
+         }
+
+         public ManagedEntity Entity
+         {
+            get
+            {
+               return mEntity;
+            }
+         }
+
+         public string Path
+         {
+            get
+            {
+               return mPath;
+            }
+         }
+
+         private ManagedEntity mEntity;
+         private string mPath;
+      }
    }
 }
